Classes that derive from Layer can react to a visibility change by overriding a method, but for LiveSight they must subscribe to their own public event. Give them an equivalent override for LiveSight being switched on or off, receiving the new value and running before subscribers are notified.

A layer offers two switches that a specialised layer may want to follow: visibility and LiveSight. For visibility there is OnIsVisibleChanged, a protected virtual method with an empty body that takes the new value. LiveSight has nothing similar. Its property callback casts the sender to Layer and, if isLiveSightEnabledChanged is not null, raises it with EventArgs.Empty. A subclass therefore has to attach a handler to itself and read the property back, and its place among the other handlers depends on when it subscribed. The program has several layers deriving from this one, so an extension point in the base class is useful.

I mirror the visibility side with a protected virtual OnIsLiveSightEnabledChanged(bool). The private static callback already holds that name. An overload would compile, but two methods with one name and different roles read badly, so I rename the callback to OnIsLiveSightEnabledPropertyChanged, which matches OnIsVisiblePropertyChanged, and point the registration at it. Making the hook abstract is not an option, because plain Layer instances are created directly.

The null checks need care. Today one condition covers both the layer and the handler, so placing the hook inside it would silence the override whenever nobody has subscribed. I separate them: a null layer returns early, the hook always runs, and only the event depends on the handler. Take a layer without subscribers whose IsLiveSightEnabled goes from the default true to false: at present the condition is false and nothing happens, while afterwards the hook receives false and no event is raised. With one subscriber, the handler is still called once with the layer and EventArgs.Empty, but after the hook. An override that throws would keep the event from being raised, so overrides should stay simple.

Existing subclasses inherit the empty body and behave as before. It still has to be checked that none of them already declares a method with the same name and signature, which would give a hiding warning. A test should use a small subclass that records calls, and pin down that the hook gets false and then true when the property is toggled, that it runs with no subscribers, and that it comes before a subscribed handler.

@@ -47,10 +47,18 @@
         }
 
         /// <summary>
+        /// Called when the value of Layer.IsLiveSightEnabled property is changed,
+        /// before the IsLiveSightEnabledChanged event is raised.
+        /// </summary>
+        protected virtual void OnIsLiveSightEnabledChanged(bool isLiveSightEnabled)
+        {
+        }
+
+        /// <summary>
         /// Indentifies the IsLiveSightEnabledProperty dependency property.
         /// </summary>
         public static readonly DependencyProperty IsLiveSightEnabledProperty =
-            DependencyProperty.Register("IsLiveSightEnabled", typeof(bool), typeof(Layer), new PropertyMetadata(true, OnIsLiveSightEnabledChanged));
+            DependencyProperty.Register("IsLiveSightEnabled", typeof(bool), typeof(Layer), new PropertyMetadata(true, OnIsLiveSightEnabledPropertyChanged));
 
         /// <summary>
         /// Identifies the IsHittestVisibleProperty dependency property.
@@ -269,11 +277,18 @@
 
         #region Callback
 
-        private static void OnIsLiveSightEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private static void OnIsLiveSightEnabledPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Layer layer = sender as Layer;
+            if (layer == null)
+            {
+                return;
+            }
+
+            // The subclass hook runs even when nobody has subscribed to the event.
+            layer.OnIsLiveSightEnabledChanged((bool)args.NewValue);
             // The handler may be null because this field has no default no-op delegate.
-            if (layer != null && layer.isLiveSightEnabledChanged != null)
+            if (layer.isLiveSightEnabledChanged != null)
             {
                 layer.isLiveSightEnabledChanged(layer, EventArgs.Empty);
             }
